Once a run ends and the score is saved, the score model forgets whether that run set a record. The record and the held score become equal, and the "already reported" flag is re-armed. A game-over screen therefore cannot say "new best!" or show which best was beaten. Nothing tells listeners that a record was actually written. ResetScore also leaves a pending record report armed.

The model should expose the run's outcome after saving: whether the held score is a freshly saved best and what it replaced. It should notify when a new best is stored and clear all record state on reset.

Today the model keeps three private values: `mBestScore`, `mScore` and `mHasBreaked`. The `Score` setter stores the value. The first time that value rises above `mBestScore`, it sets `mHasBreaked` and calls `OnBestScoreRecordBreaked` with the old best and the new score. `SaveData` copies a higher score into `mBestScore`, clears `mHasBreaked` and writes the best through `ConfigHost`. `LoadData` reads the stored best and clears the flag.

The trouble is what is left after `SaveData` has run. The only public views are `Score` and `BestScore`. After a record is saved they are equal. After a run that fell short, `BestScore` is larger. After a run that exactly tied the best, they are also equal. So a caller cannot tell a new record from a tie. The old best is gone for good, because `SaveData` overwrites `mBestScore` without keeping it. The scene controller probably saves at the end of a run and then shows a result panel with the score. That is exactly where a "new best, beating X" message would go, and the model gives it nothing to work with. The record-break callback fires mid-run, so it cannot serve as a reliable end-of-run signal either.

I want the model to keep the outcome of the last save. It needs two new pieces of state. `mPreviousBestScore` is the best that stood before the most recent saved record. `mIsNewBestScore` says whether the score currently held is the one just stored as a record. Both get read-only properties in the same block style as `BestScore`. I also want a second callback, `OnBestScoreSaved`, that fires from `SaveData` right after the new best is written. Its arguments are the replaced best and the new best. It reuses the existing `OnBestScoreRecordBreakedFunc` delegate type, because the signature is the same and a second type would add nothing. `SaveData` will also return true when it stored a new best and false otherwise. Existing callers use it as a plain statement, so a `bool` return still compiles for them, and a caller that only needs a yes or no gets it without touching the properties.

There is a choice about when `mIsNewBestScore` goes back to false. Clearing it in `SaveData` on a non-record path looks tempting. But then a second save of the same score would wipe the result, because `mScore > mBestScore` no longer holds once the record has been stored. Instead, `SaveData` leaves the flag alone unless it stores something, and any assignment to `Score` clears it. The flag then means "the held score is the saved record", which stays true until the score changes. The restart path already sets `Score` to 0, so the next run starts clean without any new call from the scene. `mPreviousBestScore` is not cleared there. It simply keeps the last replaced best, and `LoadData` and `ResetScore` seed it.

I also want an "unsaved record" view during the run, for example to highlight the score. I considered exposing `mHasBreaked`, but it stays true if the run passes the best and the score is then set lower without a save. It would then claim a record while the score is 0. The honest answer is a direct comparison, so `IsBreakingRecord` returns `mScore > mBestScore`. That matches the condition `SaveData` uses to decide whether to store.

`ResetScore` needs care. It zeroes `mScore` and `mBestScore` directly, bypassing the setter, and leaves `mHasBreaked` as it was. If a run had passed the best and the player then reset, the next run's first record would go unreported until a save or load. That belongs to the same record state I am tidying. So the reset also clears `mHasBreaked` and `mIsNewBestScore` and sets `mPreviousBestScore` to 0. Its doc comment will say so. `LoadData` sets `mPreviousBestScore` to the loaded best and clears `mIsNewBestScore`, so a freshly loaded model reports no record and a previous best equal to the best.

Here is a worked example. Start with a stored best of 50. Set `Score` to 51, then 52, then call `SaveData`. Today the callback fires once with (50, 51). The save writes 52, and afterwards `BestScore` and `Score` are both 52, with nothing recording that 50 was beaten. With the change, the callback still fires once with (50, 51). `SaveData` writes 52, calls `OnBestScoreSaved` with (50, 52) and returns true. `IsNewBestScore` is true and `PreviousBestScore` is 50. A second `SaveData` returns false and leaves both as they are. Setting `Score` to 0 clears `IsNewBestScore` and keeps `PreviousBestScore` at 50.

Now take a run from best 50 that ends at exactly 50. Today it looks identical to a record after the save: score and best are both 50. With the change, `SaveData` returns false, `OnBestScoreSaved` does not fire, and `IsNewBestScore` stays false because the earlier assignments to `Score` cleared it.

What must not move: the record-break callback keeps its arguments and its once-per-run behaviour. `mHasBreaked` is still set and cleared in the same places. The log line and the `ConfigHost.SetBestScore` call are unchanged. No stored value or setting format changes, since only the best score is persisted, as before. The rule test that sets 10, 11, 12, saves and then sets 13 gets exactly the records it gets today. The header comment describes the save and its example, so I extend it to cover the new report and the return value rather than leave it incomplete.

Tests should pin several things down. `SaveData` returns true only on the call that stores a record. `OnBestScoreSaved` receives (old best, new best). `IsNewBestScore` survives a repeated save but not a later `Score` assignment, and a tie never counts as a record. `IsBreakingRecord` follows the score down as well as up. Finally, after `ResetScore` a run that passes 0 fires the break callback again even if a break was pending before the reset.

@@ -1,8 +1,10 @@
 /*
  * Holds the current and best score. LoadData reads the stored best, the Score setter reports the
- * first time a run passes it, and SaveData stores a higher score as the new best and re-arms that
- * report. Example: with best 50, setting Score to 51 calls back with (50, 51); setting 52
- * afterwards does not call again.
+ * first time a run passes it, and SaveData stores a higher score as the new best, reports the save
+ * and re-arms that report. After a save, IsNewBestScore and PreviousBestScore tell whether the held
+ * score is the new record and which best it replaced, until Score is set again. Example: with best
+ * 50, setting Score to 51 calls back with (50, 51); setting 52 afterwards does not call again;
+ * SaveData then stores 52, calls OnBestScoreSaved with (50, 52) and returns true.
  */
 using TFrame;
 
@@ -16,6 +18,11 @@
 
     public delegate void OnBestScoreRecordBreakedFunc(int oldScore, int newScore);
     public OnBestScoreRecordBreakedFunc OnBestScoreRecordBreaked;
+
+    /// <summary>
+    /// Called by SaveData after a higher score is stored, with the replaced best and the new best.
+    /// </summary>
+    public OnBestScoreRecordBreakedFunc OnBestScoreSaved;
 
     /// <summary>
     /// 最大积分记录
@@ -32,6 +39,16 @@
     /// </summary>
     private bool mHasBreaked;
 
+    /// <summary>
+    /// Best score that stood before the most recently saved record.
+    /// </summary>
+    private int mPreviousBestScore;
+
+    /// <summary>
+    /// Whether the held score is the one SaveData just stored as a new best.
+    /// </summary>
+    private bool mIsNewBestScore;
+
     public ScoreModel()
     {
     }
@@ -45,6 +62,8 @@
         set
         {
             mScore = value;
+            // Any new score means the saved record no longer describes the held score.
+            mIsNewBestScore = false;
             if (mScore > mBestScore)
             {
                 if (!mHasBreaked)
@@ -62,12 +81,16 @@
     }
 
     /// <summary>
-    /// Also clears the stored best and marks the next launch as a first play.
+    /// Also clears the stored best, any pending or saved record state, and marks the next launch
+    /// as a first play.
     /// </summary>
     public void ResetScore()
     {
         this.mScore = 0;
         this.mBestScore = 0;
+        this.mPreviousBestScore = 0;
+        this.mHasBreaked = false;
+        this.mIsNewBestScore = false;
         ConfigHost.SetBestScore(this.mBestScore);
         ConfigHost.SetPlayFirst(true);
     }
@@ -80,22 +103,60 @@
         get { return mBestScore; }
     }
 
+    /// <summary>
+    /// True while the current score is above the stored best, i.e. the run holds an unsaved record.
+    /// </summary>
+    public bool IsBreakingRecord
+    {
+        get { return mScore > mBestScore; }
+    }
+
+    /// <summary>
+    /// True when the held score was just stored as a new best by SaveData; cleared by setting Score.
+    /// </summary>
+    public bool IsNewBestScore
+    {
+        get { return mIsNewBestScore; }
+    }
+
+    /// <summary>
+    /// Best score replaced by the most recent saved record; equals BestScore right after LoadData.
+    /// </summary>
+    public int PreviousBestScore
+    {
+        get { return mPreviousBestScore; }
+    }
+
     public void LoadData()
     {
         mBestScore = ConfigHost.GetBestScore();
+        mPreviousBestScore = mBestScore;
         mHasBreaked = false;
+        mIsNewBestScore = false;
     }
 
-    public void SaveData()
+    /// <summary>
+    /// Stores the current score as the new best if it is higher. Returns true only for the call
+    /// that stores a new best.
+    /// </summary>
+    public bool SaveData()
     {
         if (mScore > mBestScore)
         {
+            mPreviousBestScore = mBestScore;
             mBestScore = mScore;
+            mIsNewBestScore = true;
             // Re-armed because the record now equals this score; the next run must pass it to
             // trigger the callback again.
             mHasBreaked = false;
             sDebug.I("Save new best score, score: " + mBestScore);
             ConfigHost.SetBestScore(mBestScore);
+            if (OnBestScoreSaved != null)
+            {
+                OnBestScoreSaved(mPreviousBestScore, mBestScore);
+            }
+            return true;
         }
+        return false;
     }
 }
